Saving settings writes straight over the live settings file. If the app is killed, the machine loses power or the disk fills up mid-write, the file is left truncated. The next start then silently falls back to empty defaults, and the user loses their saved username and tunnel group. A save should never be able to destroy the last good settings. A settings file that exists but cannot be read should recover the previously saved values instead of resetting. Deleting the settings file on purpose should still reset to defaults, and the stored JSON format must not change.

Today `Save` serializes the settings and hands the text to `File.WriteAllText(SettingsFilePath, json)`. That call truncates the target first and then writes into it. If the process ends or an I/O error strikes between those two steps, what remains on disk is an empty file or a prefix of the JSON. The surrounding catch swallows the error, as the comment says, so nothing tells the user that the save failed and the old content is gone. `Load` then finds the file, `JsonSerializer.Deserialize` throws on the broken text, the catch swallows that too, and a fresh `AppSettings` comes back. The main view model only fills in the username and pre-selects a group when those fields are set, so the user simply sees a blank form.

Take a concrete case. The file holds a valid document with Username "user01", GroupValue set and HasConfiguredGroup true. A save is interrupted and leaves only `{ "Username": "us`. Under the present code `Load` returns Username empty, GroupValue null and HasConfiguredGroup false, and the earlier values exist nowhere anymore. Under the new code the live file is never opened for writing. The interrupted save leaves the old document intact, so `Load` returns "user01" and the configured group as before.

The fix I want is the usual write-then-swap pattern. `Save` writes the JSON to a sibling temp file. When a settings file already exists, it calls `File.Replace` to swap the temp file in and keep the displaced file as a `.bak` next to it. On first save there is nothing to replace, so `File.Move` puts the temp file in place. `File.Replace` is in `System.IO`, which the file already imports, and on NTFS it swaps the names without the truncate-then-write gap. I considered copying the old file to a backup and then writing over the main file. That still leaves the main file truncatable, which is exactly the weakness here, so I reject it. I also considered leaving `Save` alone and only adding a backup to `Load`. That helps little, because the backup would have to come from somewhere safe in the first place.

`Load` gets a small private reader that checks for the file, reads it, deserializes it and returns null on any exception. The existing behaviour for a file that contains literally `null` folds into that same null result. `Load` keeps its outer shape. Only when the main file exists does it try the main file and, failing that, the backup. If both come back null it returns defaults as before. I deliberately do not consult the backup when the main file is missing. A missing settings file is what a user produces when they delete it to start over. Resurrecting the old values from the backup would make that reset impossible, and it would change what a plain "no file" load returns today. Because `File.Replace` never leaves the main file missing once it existed, this branch costs nothing in the crash case.

The catch in `Save` keeps swallowing everything, so the "fail silently" contract stays. It also removes the temp file so a failed save does not leave it lying around. That cleanup gets its own tiny helper that ignores errors, because a delete failure inside the catch must not escape. `File.Delete` does not throw for a missing path, so calling it when the temp file was never created is harmless. A stray temp file left after a hard kill is not harmful either. The next `File.WriteAllText` to the same path overwrites it, and `Load` never looks at it.

The file names are derived from `SettingsFilePath` by appending `.tmp` and `.bak`. Both are static readonly fields declared after it, so textual initialization order guarantees the base path is set when they are computed. The JSON content, the serializer options and the property names stay exactly as they are, so existing files read the same and callers see no format change. Comments that become false need updating. The `Save` comment about replacing the whole file goes, and the `Load` comment about what leads to defaults now has to mention the backup. The doc comments on the class, `Load` and `Save` get a line about the backup copy.

One edge case is worth stating plainly. If the main file is corrupt for a reason outside `Save`, such as a user editing it by hand, `Load` recovers from the backup. The next `Save` then rotates that corrupt file into the `.bak` slot. A second corruption after that would fall back to defaults. I accept this. The goal is that our own writes can never destroy the last good settings, and the corrupt file still ends up in place until the next save, as the existing comment already says.

There is one behaviour difference a caller can notice, and the task asks for it. A settings file that exists but is malformed now yields the previously saved settings whenever a backup exists, instead of defaults. If the existing test for defaults writes garbage after an earlier save in the same folder, it now gets the older values back. It should delete the `.bak` as well, or the case should be split. If that test deletes the file instead, it is unaffected.

The tests should pin down several things. Two consecutive saves leave the second values in the main file and the first in the backup. Writing garbage over the main file and loading returns the first values. Deleting the main file and loading returns defaults even with a backup present. A first save with no prior file produces a loadable main file and no leftover temp file. The existing round-trip test should keep passing unchanged.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Servicio para leer y guardar la configuración persistente de los usuarios
     /// en %LOCALAPPDATA%\MELSARIX_VPN\settings.json.
+    /// Cada guardado conserva la versión anterior como copia de respaldo (settings.json.bak).
     /// </summary>
     public static class SettingsService
     {
@@ -30,37 +31,60 @@
             "MELSARIX_VPN",
             "settings.json");
 
+        // Side files next to the settings: new content is written to the temp file first, and
+        // the previous settings survive as the backup after each successful save.
+        private static readonly string TempFilePath = SettingsFilePath + ".tmp";
+        private static readonly string BackupFilePath = SettingsFilePath + ".bak";
+
         /// <summary>
-        /// Carga la configuración guardada o retorna una instancia por defecto.
+        /// Carga la configuración guardada, recurre a la copia de respaldo si el archivo
+        /// principal está dañado, o retorna una instancia por defecto.
         /// </summary>
         public static AppSettings Load()
         {
-            try
+            if (File.Exists(SettingsFilePath))
             {
-                if (File.Exists(SettingsFilePath))
+                // System.Text.Json matches property names case-sensitively by default. When the
+                // main file is unreadable, malformed or null, the copy kept by the last Save is tried.
+                var settings = TryRead(SettingsFilePath) ?? TryRead(BackupFilePath);
+                if (settings != null)
                 {
-                    var json = File.ReadAllText(SettingsFilePath);
-                    // System.Text.Json matches property names case-sensitively by default. A file
-                    // containing only null deserializes to null and falls through to the defaults.
-                    var settings = JsonSerializer.Deserialize<AppSettings>(json);
-                    if (settings != null)
-                    {
-                        return settings;
-                    }
+                    return settings;
                 }
             }
-            catch
-            {
-                // Ante cualquier corrupción de archivo, retornar settings vacíos por defecto
-            }
 
-            // Reached when the file is missing, unreadable, malformed or null. A bad file stays in
-            // place until the next Save overwrites it.
+            // Reached when the file is missing, or when neither it nor its backup yields settings.
+            // A bad file stays in place until the next Save overwrites it. A missing file is treated
+            // as a deliberate reset, so the backup is not consulted then.
             return new AppSettings();
         }
 
         /// <summary>
+        /// Lee y deserializa un archivo de configuración; retorna null ante cualquier fallo.
+        /// </summary>
+        private static AppSettings? TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var json = File.ReadAllText(path);
+                // A file containing only null deserializes to null, same as a failed read.
+                return JsonSerializer.Deserialize<AppSettings>(json);
+            }
+            catch
+            {
+                // Ante cualquier corrupción de archivo, el llamador prueba la siguiente opción
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Guarda la configuración de forma indentada en AppData.
+        /// El archivo anterior pasa a ser la copia de respaldo.
         /// </summary>
         public static void Save(AppSettings settings)
         {
@@ -74,13 +98,36 @@
 
                 // Property names are written as declared, which is what Load expects to read.
                 var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-                // Replaces the whole file. Any failure is swallowed, so a save can fail to persist
-                // without any notice.
-                File.WriteAllText(SettingsFilePath, json);
+                // Written to the temp file first, so an interrupted write never truncates the live
+                // settings. Any failure is swallowed, so a save can fail to persist without notice.
+                File.WriteAllText(TempFilePath, json);
+
+                if (File.Exists(SettingsFilePath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup Load falls back to.
+                    File.Replace(TempFilePath, SettingsFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, SettingsFilePath);
+                }
             }
             catch
             {
                 // Fallar silenciosamente para evitar cuelgues a los usuarios
+                TryDelete(TempFilePath);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Un temporal huérfano se sobrescribe en el próximo guardado
             }
         }
     }
